The schematic iso test writes its audit JSON into the real settings folder, under "derniers", with the same name that a generation of assembly A1 uses. It overwrites any audit the user already had there and leaves the test's own file behind. Each run should restore the folder as it found it.

The test follows the order of CommandeGenerer. It builds the audit path from Reglages.Dossier, "derniers" and CommandeGenerer.Fichier("A1"). It writes the extracted network there with reseau.Ecrire, then reads it back to compare signatures. Reglages.Dossier is probably the add-in's per-user settings folder, the same one the real command fills. Two things go wrong. If a genuine generation of an assembly named A1 left an audit there, the test replaces it with the test model's network. If nothing was there, the test leaves a stray file that looks like a real audit. Say the folder holds the user's A1 audit from yesterday: today the test overwrites it for good. With the fix, its bytes are written back after the test. On a clean machine the test now deletes the file it created instead of leaving it.

The same path must still be used, because the round trip through the real audit location is part of what the test checks. Pointing it at a temporary directory would hide a problem with the real location. So I keep the path and back up whatever is there. The cleanup must run even when an assertion fails halfway. Wrapping the whole body in try/finally would re-indent everything. xUnit disposes the test class instance after each test, so making SchemaTests IDisposable puts the restore in one place that always runs. The audit path becomes a field, so the constructor can snapshot it and Dispose can restore it. The local variable in the test body goes away, which also keeps it from shadowing the field.

Edge cases: the "derniers" folder may not exist before the run. File.Delete throws when the directory is missing, so the deletion is guarded with File.Exists. An existing file is restored byte for byte, not reparsed, so its exact content and format survive. The assertions stay exactly as they are. The signature comparison still reads from the same path.

@@ -6,10 +6,22 @@
 namespace IsoTuyauterie.Tests;
 
 /// <summary>L'iso schématique, de l'assemblage à la feuille, dans l'ordre de CommandeGenerer après ses fenêtres.</summary>
-public class SchemaTests
+public class SchemaTests : IDisposable
 {
     // Les paramètres partagés « Repère ISO » et « Repère débit ISO » (GUID fixes).
     private static readonly Guid Repere = new("2f1c5a70-7b2e-4c2a-9d11-0a5e6d8e2101"), RepereDebit = new("6d5090b4-1f62-4050-9155-4e92a1c26545");
+
+    // L'audit s'écrit là où CommandeGenerer le dépose : on garde celui qui s'y trouvait et on le rend après le test.
+    private readonly string audit = Path.Combine(Reglages.Dossier, "derniers", CommandeGenerer.Fichier("A1") + ".json");
+    private readonly byte[] ancien;
+
+    public SchemaTests() => ancien = File.Exists(audit) ? File.ReadAllBytes(audit) : null;
+
+    public void Dispose()
+    {
+        if (ancien != null) File.WriteAllBytes(audit, ancien);
+        else if (File.Exists(audit)) File.Delete(audit);
+    }
 
     [Fact]
     public void L_iso_schematique_va_de_l_assemblage_a_sa_feuille()
@@ -22,7 +34,6 @@
         trans.Start();
 
         var reseau = Extraction.Lire(doc, asm, alertes);
-        var audit = Path.Combine(Reglages.Dossier, "derniers", CommandeGenerer.Fichier("A1") + ".json");
         reseau.Ecrire(audit);
         var lu = Reseau.Lire(audit);
         Assert.Equal(reseau.Signature(), lu.Signature());
